The example host can only generate into the folder already stored in the project. When that folder is empty, it falls back to an `output` folder next to the project file. There is no way to choose the destination from the command line, even though choosing the folder before generating is exactly what a user does.

Opening a project should accept an optional destination folder as a second argument. That folder should replace the project's own for the generation check and preparation, and be saved with the project. A destination that names an existing file should be refused. The host should also print which destination it uses, so a run shows where the output goes.

Today the host accepts exactly one argument (a project file) or exactly seven (database details plus a project file). Anything else prints the usage text and returns 2. In the one-argument path, the project is loaded and its name, database and tables are printed. If `agp.Project.Destination` is the empty string, it is set to `output` beside the project file. Then `GenCheck` and `GenScript` run and the project is saved. The comment on that fallback calls it "the folder the user picks before generating", but the host gives the user no way to pick it. A project that already carries a destination always generates there, and a fresh one always lands in `output`.

The natural place for the choice is an optional second argument on the open path: `Host <project file> [<destination folder>]`. Two arguments is a count the host rejects today, so no existing invocation changes meaning. The seven-argument load path has no generation step, so it needs no destination.

The awkward spot is how the project file is located. It is taken as `args[args.Length - 1]`, which works only because the project file is last in both accepted forms. With two arguments the last one would be the destination. I stop relying on position from the end. A flag records whether this is the open path, meaning the count is not seven. The project file is then `args[0]` on the open path and `args[6]` on the load path. The branch test changes from `args.Length == 1` to that flag, so both one and two arguments open a project.

The argument check becomes: fewer than one argument, or more than two but not seven, is a usage error. A blank second argument is also rejected, because `Path.GetFullPath` throws on an empty or whitespace string. Rejecting it up front gives the usage message and exit code 2 instead of an unhandled exception. The usage text and the header comment gain the optional folder, and the comment states where generation goes when no folder is given.

When a destination is given, it is resolved with `Path.GetFullPath`, so a relative path is taken against the current directory, as the project file already is. The default `output` folder, by contrast, is built from the project file's directory. I keep that difference and say it in the header comment. If the resolved path is an existing file, the host prints a message and returns 1, like the other failures after loading, and the project is not saved. Otherwise the folder replaces the project's destination even when one is already stored. That is the point of passing it: the user is picking. The fallback to `output` still applies only when no folder is given and the project's own is empty. Since `Save` runs afterwards, the picked folder is stored in the project file. That is the same as a user picking a folder and saving.

After the destination is settled, the host prints a `Destination:` line before `GenCheck`. This is a new line of output on the one-argument path too. It is the only change there, and it shows which of the three sources was used: the project's, the fallback, or the argument.

As examples, take `Host demo.pmp C:\site`. Today this prints the usage text and returns 2. With the change it loads `demo.pmp`, prints `Destination: C:\site`, runs `GenCheck` and `GenScript` against that folder, and saves with the new destination. Plain `Host demo.pmp` on a project with an empty destination behaves as before, setting `output` next to the project file, and additionally prints that path. `Host demo.pmp ""` gives usage and 2. A seven-argument load still reads the project file from the last argument, now written as `args[6]`.

A test should pin down four things. Two arguments open the project, and the given folder wins over a stored one. An existing file as the destination fails with exit code 1 and writes no project. A blank second argument and a three-argument call both give usage with exit code 2. The seven-argument form still saves to its last argument.

@@ -4,16 +4,19 @@
 using Microsoft.Win32;
 
 // The example host: does the installer's and the host's part, then one job through AGP.
-//   Host <project file>      open it, show its name, database and tables, check and prepare generation, save it
+//   Host <project file> [<destination folder>]
+//                            open it, show its name, database and tables, check and prepare generation, save it;
+//                            generation goes to the given folder (relative to the current folder), else to the
+//                            project's own, else to output/ next to the project file
 //   Host <db type> <database or file> <host> <port> <user> <password> <project file>
 //                            load the database into a new project and save it
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1 && args.Length != 7)
+        if (args.Length < 1 || args.Length > 2 && args.Length != 7 || args.Length == 2 && args[1].Trim() == "")
         {
-            Console.WriteLine("usage: Host <project file> | Host <db type> <database or file> <host> <port> <user> <password> <project file>");
+            Console.WriteLine("usage: Host <project file> [<destination folder>] | Host <db type> <database or file> <host> <port> <user> <password> <project file>");
             return 2;
         }
         // the installer's part: the install path on the shipped app/ folder (AGP keeps its data path under the user's folder),
@@ -25,8 +28,9 @@
         Default(@"Software\PHPMaker\24\Settings\Project", "Template", Path.Combine(app, "templates", "plain"));
 
         var agp = new AGP();
-        string projFile = Path.GetFullPath(args[args.Length - 1]);
-        if (args.Length == 1)
+        bool open = args.Length != 7; // open an existing project, not load a database into a new one
+        string projFile = Path.GetFullPath(open ? args[0] : args[6]);
+        if (open)
         {
             agp.Load(projFile, false);
             if (Failed(agp, "Load")) return 1;
@@ -34,8 +38,19 @@
             Console.WriteLine("Database: " + agp.Project.DB.DBType + " " + agp.Project.DB.DBName);
             foreach (AGPTable t in agp.Project.DB._Tables)
                 Console.WriteLine("Table: " + t.TblName);
-            if (agp.Project.Destination == "") // the folder the user picks before generating
+            if (args.Length == 2) // the folder the user picks before generating, given on the command line
+            {
+                string dest = Path.GetFullPath(args[1]);
+                if (File.Exists(dest))
+                {
+                    Console.WriteLine("Destination is a file: " + dest);
+                    return 1;
+                }
+                agp.Project.Destination = dest;
+            }
+            else if (agp.Project.Destination == "") // none picked and none in the project
                 agp.Project.Destination = Path.Combine(Path.GetDirectoryName(projFile), "output");
+            Console.WriteLine("Destination: " + agp.Project.Destination);
             Console.WriteLine("GenCheck: " + agp.GenCheck());
             if (Failed(agp, "GenCheck")) return 1;
             Console.WriteLine("GenScript: " + agp.GenScript());
